Logging out from the main window has two faults. The confirmation box shows the question as its title and the app name as its body. After the user logs in again, the old main window stays hidden, so closing the new one leaves the application running invisibly. Logging out should leave no stray window behind.

RoverPrint_Closing calls MessageBox.Show("Sair do valleVex", "Deseja sair do sistema ?", MessageBoxButton.YesNo). The WPF overload takes the message text first and the caption second. So today the title bar reads "Deseja sair do sistema ?" and the body reads only "Sair do valleVex". The two strings are swapped, and the prompt becomes just a title. Swapping the arguments puts the question in the body and the app name in the caption, and the wording stays the same.

The second fault comes after the Yes branch. The handler hides this window and calls login.ShowDialog(), then returns, and the hidden window is never closed. The login window builds a fresh MainWindow when it succeeds. After one logout and login there are two MainWindow instances, and one of them is invisible. A hidden window still counts as open for the application's shutdown logic. When the user closes the visible main window, the process probably keeps running with no window on screen. The same happens if the user dismisses the login window without logging in: the invisible window holds the app open. Each further logout adds another hidden instance.

I close this window once ShowDialog returns, because by then the login flow has finished either way. I don't reuse the hidden window by showing it again, because the login window already creates its own MainWindow. Showing this one too would give two visible main windows. One edge case needs care. If this instance is Application.Current.MainWindow and the shutdown mode is tied to the main window, closing it would end the app even though a new main window has just opened. So before Close I hand the MainWindow role to another visible window, if one exists. If none exists, the role stays with this window and closing it ends the application, which is the wanted result after a cancelled login. The handler takes RoutedEventArgs, so it is probably a click handler and not the window's Closing event, and calling Close here should not trigger it again.

A test should cover two paths after a logout. After a successful login, exactly one MainWindow remains open and it is the application's MainWindow. After a cancelled login, no windows remain.

@@ -61,7 +61,7 @@
 
 		private void RoverPrint_Closing(object sender, RoutedEventArgs e)
 		{
-			var result = MessageBox.Show("Sair do valleVex", "Deseja sair do sistema ?", MessageBoxButton.YesNo);
+			var result = MessageBox.Show("Deseja sair do sistema ?", "Sair do valleVex", MessageBoxButton.YesNo);
 
 			if (result == MessageBoxResult.Yes)
 			{
@@ -76,6 +76,23 @@
 
 				// ShowDialog blocks here until the login window is closed.
 				login.ShowDialog();
+
+				// A successful login opens a new main window, so this hidden instance must not
+				// linger and keep the application alive. Hand the MainWindow role to a visible
+				// window first, if there is one, so closing this one does not end the session.
+				if (Application.Current != null && Application.Current.MainWindow == this)
+				{
+					var nextWindow = Application.Current.Windows
+						.OfType<Window>()
+						.FirstOrDefault(w => w != this && w.IsVisible);
+
+					if (nextWindow != null)
+					{
+						Application.Current.MainWindow = nextWindow;
+					}
+				}
+
+				this.Close();
 			}
 		}
 
